Keyboard steering of the ball responds only to A and D. Players on desktop builds naturally reach for the arrow keys, and those do nothing. The left and right limits of the swipe control (-4 and 4) and the keyboard speed (15) are written into the code, so a level designer cannot tune them from the inspector. The limit is also checked before the keyboard move in each frame. While a key is held, the control therefore finishes every frame slightly past the edge. Keyboard steering should work with both key sets, the range and speed should be adjustable in the editor, and the control should never end a frame outside the range.

In `Update`, the swipe control is clamped first and then moved. The clamp compares `swipeControl.transform.position.x` against -4 and 4 and snaps it back to the edge when it is past it. After that, holding A translates it by `Vector3.left * Time.deltaTime * 15`, or holding D translates it by the same amount to the right. The existing comment already admits the consequence: the control can pass 4 by one step and stays there until the next frame. The input check covers only `KeyCode.A` and `KeyCode.D`. The numbers -4, 4 and 15 are literals inside the method, so the only way to change them is to edit code.

The overshoot is not a single-frame glitch. It happens every frame a key is held at the edge. Take the control at x = 3.9 with D held and deltaTime = 1/60. The clamp sees 3.9 and does nothing, and the move takes it to 4.15. On the next frame the clamp pulls it to 4.0 and the move takes it to 4.25. From then on, the position at the end of every frame is 4.25, and that is what gets rendered and what the ball follows. After I reorder the same example, the move takes it to 4.15 and the clamp brings it back to 4.0 in the same frame. It then stays at exactly 4.0 for as long as D is held. The left edge behaves the same way with A.

The fix for that is to clamp after the keyboard move, not before. I considered keeping the order and clamping the target position before translating, but that would mean computing the translated position by hand. `Translate` works in the object's own space, so I would be duplicating its work. Moving first and then clamping the resulting world x keeps the existing `Translate` call unchanged and is just as correct.

The bounds and the speed become public fields: `minControlX` (default -4), `maxControlX` (default 4) and `keyboardSpeed` (default 15). The defaults match the current literals, so a scene that never touches them behaves exactly as before apart from the removed overshoot and the arrow keys. The class already exposes `sc` and `swipeControl` as public fields for the inspector, so this follows the file's existing habit. I could have added a `[SerializeField] private` pair instead, but that would break the file's style for no gain.

The clamp itself moves into a small private method, `ClampSwipeControl`. It reads the position once, runs `Mathf.Clamp` between the two fields, and writes the position back only when x actually changed. That mirrors the current code, which also assigns only when the control is out of range, so y and z are never touched. The old `<-4` and `> 4` tests are strict, so a control sitting exactly on the edge is left alone. `Mathf.Clamp` returns the value unchanged when it equals a bound, so that case stays the same.

For the keys, a second private method, `GetKeyboardDirection`, returns -1, 1 or 0. The current chain is `if A ... else if D`, so A wins when both are held. I keep that precedence deliberately: holding both keys still moves the control left, as it does today. The arrow keys fold into the same two booleans. Left arrow counts as left and right arrow as right, so A plus right arrow also moves left, consistent with "left wins". A public `useArrowKeys` field, on by default, lets the arrows be switched off in a scene where they are bound to something else. The translation becomes `Vector3.right * direction * Time.deltaTime * keyboardSpeed`, which for -1 is the same vector as the old `Vector3.left` term.

The game-over condition stays exactly as it was. Keys move the control only while `GameController.isGameover` is false, and the check now wraps the direction lookup once instead of appearing in each branch. The clamp still runs regardless of game over, as it does now, so a control pushed out by the swipe component after the run ends is still pulled back. I do not add an `inShop` check to the keyboard path. The rotation uses one, but the keys never have, and changing that is a separate decision.

Because the fields are editable, someone can type a minimum larger than the maximum or a negative speed. `Mathf.Clamp` with inverted bounds gives odd results: any value below the minimum snaps to the minimum, even if that lies beyond the maximum. A negative speed would invert the keys. I add an `OnValidate` that swaps the bounds when they are reversed and floors the speed at zero. It runs only in the editor when values change, so it costs nothing at runtime. Swapping is kinder than rejecting the edit, because the designer clearly meant a range.

The swipe control is probably also moved by the EasyTouch `QuickSwipe` component in its own update. Script execution order between that component and this one is not fixed here. If the swipe runs after `Player.Update`, it can still leave the control past the edge for one frame, exactly as today. Closing that gap would need a `LateUpdate` clamp. That changes timing for touch input, which this task does not ask for, so I leave it.

Nothing outside the class needs to change. Other code finds the player with `FindObjectOfType<Player>()` and matches it by the name "Player" in a trigger. Neither depends on the fields or methods I touch, and all new members are additive. `CheckIfDead` and `OnTriggerEnter` are untouched. The file header says the control is kept between -4 and 4 and moved with A and D, so I reword it to mention the inspector bounds and the optional arrow keys. The comment describing the one-step overshoot becomes false and is replaced by one stating that the clamp follows the move.

A play-mode test should pin several things down. With the defaults, holding D from x = 3.9 should leave the control at exactly 4.0 at the end of every frame, and never at 4.25. Holding the right arrow should move it right at 15 units per second when `useArrowKeys` is on, and not at all when it is off. Holding A and D together should move it left. With `minControlX` set to -2, the control should stop at -2. After game over, no key should move it. Setting the bounds to 3 and -3 in the inspector should leave them as -3 and 3.

Frame-rate independence is unchanged, because the move is still scaled by `Time.deltaTime`. At 30 fps the step is 0.5 rather than 0.25. Before, that doubled the overshoot to 4.5. Now it still ends the frame at 4.0, so lower frame rates gain the most from the reorder.

@@ -1,6 +1,7 @@
 /*
- * Player ball: it spins while a run is live, keeps the swipe control object between x = -4 and 4,
- * and moves that object with the A and D keys. Touching any trigger other than the coin pickup
+ * Player ball: it spins while a run is live, keeps the swipe control object between the
+ * inspector bounds (x = -4 and 4 by default), and moves that object with the A and D keys and,
+ * unless turned off, the left and right arrow keys. Touching any trigger other than the coin pickup
  * ends the run. That sets the game-over flags, plays the crash sound if sound is on, reports and
  * saves a new high score, flattens the ball with tweens and counts the play.
  */
@@ -23,6 +24,13 @@
     private SoundManager soundManager;
     private AudioSource source;
     public GameObject swipeControl;
+    // Horizontal range the swipe control may occupy, in world x.
+    public float minControlX = -4f;
+    public float maxControlX = 4f;
+    // Keyboard steering speed in units per second.
+    public float keyboardSpeed = 15f;
+    // Lets the left and right arrow keys steer as well as A and D.
+    public bool useArrowKeys = true;
 
     void Start () {
         gc = FindObjectOfType<GameController>();
@@ -36,6 +44,21 @@
         
 	}
 
+    void OnValidate()
+    {
+        // Keep the range the right way round and the speed non-negative when edited in the inspector.
+        if (minControlX > maxControlX)
+        {
+            float temp = minControlX;
+            minControlX = maxControlX;
+            maxControlX = temp;
+        }
+        if (keyboardSpeed < 0)
+        {
+            keyboardSpeed = 0;
+        }
+    }
+
     void Update()
     {
         if (!GameController.isGameover && !GameController.inShop)
@@ -48,26 +71,50 @@
         
             
         
-        // The clamp runs before this frame's key move, so the control can pass 4 by one step (15
-        // times deltaTime, 0.25 at 60 fps) until the next frame.
-        if (swipeControl.transform.position.x <-4)
+        if (!GameController.isGameover)
         {
-            swipeControl.transform.position = new Vector3(-4, swipeControl.transform.position.y, swipeControl.transform.position.z);
-        }
-        else if (swipeControl.transform.position.x > 4)
-        {
-            swipeControl.transform.position = new Vector3(4, swipeControl.transform.position.y, swipeControl.transform.position.z);
+            float direction = GetKeyboardDirection();
+            if (direction != 0)
+            {
+                swipeControl.transform.Translate(Vector3.right * direction * Time.deltaTime * keyboardSpeed);
+            }
         }
 
-        if (Input.GetKey(KeyCode.A) && !GameController.isGameover)
+        // The clamp runs after this frame's key move, so the control never ends a frame outside
+        // the range.
+        ClampSwipeControl();
+        
+    }
+
+    private float GetKeyboardDirection()
+    {
+        bool left = Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.D);
+        if (useArrowKeys)
         {
-            swipeControl.transform.Translate(Vector3.left * Time.deltaTime * 15);
+            left = left || Input.GetKey(KeyCode.LeftArrow);
+            right = right || Input.GetKey(KeyCode.RightArrow);
         }
-        else if (Input.GetKey(KeyCode.D)  && !GameController.isGameover)
+        // Left wins when both directions are held.
+        if (left)
         {
-            swipeControl.transform.Translate(Vector3.right * Time.deltaTime * 15);
+            return -1;
         }
-        
+        if (right)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void ClampSwipeControl()
+    {
+        Vector3 pos = swipeControl.transform.position;
+        float clampedX = Mathf.Clamp(pos.x, minControlX, maxControlX);
+        if (clampedX != pos.x)
+        {
+            swipeControl.transform.position = new Vector3(clampedX, pos.y, pos.z);
+        }
     }
 
     public void CheckIfDead()
